Every press of an arrow in the language picker switches the whole game to the next language at once. A player who wants the fifth entry passes through every language in between, and each of those switches is a real one. Let a scene give the picker an optional confirm button, so that the arrows only change the name on show until the player confirms, and an optional cancel button that returns to the language in use. Both should be clickable only while an unconfirmed choice is showing. Pickers without a confirm button must keep switching on every press.

`SetLanguage` does two jobs in one go. It stores the chosen name in `currentLanguage`, and on the next line it writes that same value to `LocalizationManager.CurrentLanguage`. There is no moment at which a name is on show without also being the active language, so stepping through the list and choosing from it are the same act.

Take a list of English, French and German with English in use, and a player who wants German by way of the forward arrow. Today the first press calls `SetLanguage(1)`, which makes French the active language, and the second calls `SetLanguage(2)`, which makes German active. French was never wanted, yet the manager was told to switch to it. Each such switch probably refreshes every localized text in the scene, and perhaps fonts and other assets too, so a longer list makes the detour worse. The player also has to read the menu in whatever language they happen to be passing.

The root of it is that one field holds two facts. `currentLanguage` is both the language in use and the text that `UpdateLanguageDisplay` prints. I separate them with a private `shownLanguage` for the name on show, and leave `currentLanguage` meaning the language in use. That field is public, so other code may read it, and a reader should not be handed a language that the player has only glanced at. Keeping the browsing state private avoids that confusion.

For the switch between the two behaviours I use the presence of the confirm button itself. The alternative is a separate boolean, but that permits a scene where confirmation is on and no button exists to confirm with, which would leave the player unable to change language at all. With `apply` left empty, `SetLanguage` goes straight on to `ApplyLanguage`, which stores the name, writes it to the manager and refreshes the text in the same order as now. I know that the example scene builder adds this component from code, and a picker set up that way without the new button sees no difference in what each press does.

With `apply` assigned, the same two presses give a different trace. After the first, `shownLanguage` is French and the text reads French, while `currentLanguage` and the manager both stay at English. After the second the text reads German and the manager is still at English. Pressing the confirm button then runs `ApplyLanguage` once, and the manager goes from English to German with nothing in between.

Browsing can last for some time, so the language might be changed from elsewhere in the meantime. If I trusted the value read on enable, a player who browses back to English after something else has switched to French would find the confirm button dead, because English would still look like the language in use. So each browsing step reads `LocalizationManager.CurrentLanguage` again before refreshing the display. A change made between two presses is picked up at the next press, not at the instant it happens. That seems enough for a picker, and following it live would be a separate feature.

Cancelling needs more than restoring the text. If the index stayed on German while the name went back to English, the next forward press would carry on from German and land somewhere the player does not expect. `CancelSelection` therefore reads the language in use, looks up its index again and then shows it. If that language is not in the list, `IndexOf` gives -1, which is the same starting state that `OnEnable` already accepts, so cancelling brings in no new kind of index.

Leaving the menu halfway through a choice should drop it. That needs no handler of its own, since `OnEnable` sets `shownLanguage` from `currentLanguage` before the first refresh. A picker that is reopened starts from the language in use, with nothing pending. The new buttons are wired in the same place as the arrows, with the same remove-then-add pairing, so repeated enables leave one listener on each. Like the arrows, they have to be assigned before the component is enabled.

Whether the two buttons can be clicked comes down to one comparison, `shownLanguage != currentLanguage`, made in `UpdateLanguageDisplay`. Every path already ends there, so the buttons cannot drift from the text. Right after enabling, confirming or cancelling, the two names are equal and both buttons are off. A cancel button assigned without a confirm button is simply always off, because every press applies at once and nothing is ever pending. One side effect needs a look in the menus that use it: a button that turns itself off after being pressed may lose focus for gamepad players.

The comment at the top of the file says that the handlers push the result to the manager. That is only half true once a confirm button can be present, so it has to describe both behaviours.

Tests should pin down both modes. Without a confirm button, one forward press changes `LocalizationManager.CurrentLanguage` immediately. With one, presses change the text but leave the manager and `currentLanguage` alone until it is clicked. After a cancel, the text is back on the language in use and the next forward press moves to its neighbour. Disabling and enabling the picker in the middle of browsing should also discard the choice, and both buttons should be off whenever the two names match.

@@ -2,7 +2,9 @@
  * Cycles the active localization language with forward and backward buttons and shows the chosen
  * language name in a text field. On enable it reads the current language, refreshes sources if
  * none are loaded, fetches the language list and finds the current index. The button handlers step
- * that index with wraparound and push the result to LocalizationManager.
+ * that index with wraparound and push the result to LocalizationManager. When an apply button is
+ * assigned the arrows only browse: the name on show changes, and the language itself switches once
+ * that button is pressed. An optional cancel button goes back to the language in use.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
         public Button forward;
         public Button backward;
 
+        // Optional. When assigned, the arrows only browse and this button switches the language.
+        public Button apply;
+        // Optional, for use together with apply. Drops the browsed choice.
+        public Button cancel;
+
         public List<string> languageNamesList = new List<string>();
         public string currentLanguage;
         private int currentIndex = 0;
+        // The name on show. It differs from currentLanguage only while a choice awaits apply.
+        private string shownLanguage;
 
         private void OnEnable()
         {
@@ -45,8 +54,20 @@
             forward.onClick.AddListener(NextLanguage);
             backward.onClick.RemoveListener(PreviousLanguage);
             backward.onClick.AddListener(PreviousLanguage);
+            if (apply != null)
+            {
+                apply.onClick.RemoveListener(ApplyLanguage);
+                apply.onClick.AddListener(ApplyLanguage);
+            }
+            if (cancel != null)
+            {
+                cancel.onClick.RemoveListener(CancelSelection);
+                cancel.onClick.AddListener(CancelSelection);
+            }
 
             // 初始显示当前语言
+            // A choice left unapplied before the last disable is dropped here.
+            shownLanguage = currentLanguage;
             UpdateLanguageDisplay();
         }
 
@@ -84,8 +105,31 @@
             if (index < 0 || index >= languageNamesList.Count)
                 return;
 
-            currentLanguage = languageNamesList[index];
+            shownLanguage = languageNamesList[index];
+            if (apply == null)
+            {
+                ApplyLanguage();
+                return;
+            }
+
+            // The language may have been changed elsewhere since the last step.
+            currentLanguage = LocalizationManager.CurrentLanguage;
+            UpdateLanguageDisplay();
+        }
+
+        private void ApplyLanguage()
+        {
+            currentLanguage = shownLanguage;
             LocalizationManager.CurrentLanguage = currentLanguage;
+            UpdateLanguageDisplay();
+        }
+
+        private void CancelSelection()
+        {
+            currentLanguage = LocalizationManager.CurrentLanguage;
+            // The index goes back too, so the next step starts from the language in use.
+            currentIndex = languageNamesList.IndexOf(currentLanguage);
+            shownLanguage = currentLanguage;
             UpdateLanguageDisplay();
         }
 
@@ -93,7 +137,17 @@
         {
             if (languageNames != null)
             {
-                languageNames.text = currentLanguage;
+                languageNames.text = shownLanguage;
+            }
+
+            bool pending = shownLanguage != currentLanguage;
+            if (apply != null)
+            {
+                apply.interactable = pending;
+            }
+            if (cancel != null)
+            {
+                cancel.interactable = pending;
             }
         }
     }
